The two extension listings, enabled and disabled, each carry their own copy of the loop that finds manifest.json in a version folder. Each copy also makes a directory scan whose result is thrown away. The copies can drift apart when the manifest rule changes. I want one shared way to find the manifest, used by both listings, with exactly the same results as today.

For every version folder, GetExtensions_Enabled and GetExtensions_Disabled run the same steps. Each combines the folder path and calls GetFiles on it without using the result. It then copies Directory.GetFiles into a list and walks that list. The walk keeps the first full path that contains "manifest.json" and leaves file_Manifest_json as string.Empty when no path matches. The two blocks differ only in their comments. Because of that, any change to the manifest rule, such as an exact file-name match, has to be made twice, and the disabled side can easily be missed. The stray GetFiles call costs one more directory enumeration per version folder and does nothing else. The folder came from a fresh enumeration of its parent, so that call has no practical effect beyond the wasted work.

I plan to move the search into a private static method next to GetFiles. It takes the version folder path and returns either the matching file path or string.Empty. Both loops then set file_Manifest_json from one call, and the rest of each method stays as it is. There are other repeated blocks, most visibly the ru/en messages lookup and the name and description placeholder resolution. They are much larger, and pulling them out touches error handling and the reuse of fileContent. I am leaving them for separate steps. The manifest search is small and self-contained, and both listings depend on it, so it is the right place to start.

The helper has to keep the current semantics exactly. The test stays a substring check on the full path, not a name comparison. It takes the first match in the order Directory.GetFiles returns files, and it returns string.Empty rather than null. That way the existing `file_Manifest_json != string.Empty` checks keep deciding whether a model is built. Returning as soon as a file matches gives the same result as the old `break`. The list copy via ToList was never needed, because the array can be iterated directly. Exceptions behave as before. Any I/O error from Directory.GetFiles still escapes the listing method uncaught, since neither call site wraps it. Callers of GetExtensions_Enabled and GetExtensions_Disabled therefore get the same lists, and the public names do not change.

Two examples. Take a version folder holding ...\1.0_0\background.js and ...\1.0_0\manifest.json. Today the loop skips the first file, stores the second and breaks, which yields one model. With the helper, the manifest path is returned and the same model is built. Take a folder containing only ...\1.0_0\icon.png. Today the loop ends with file_Manifest_json equal to string.Empty and no model is added. The helper returns string.Empty and again nothing is added.

A test should cover these cases over a temporary directory tree with both holding layouts. It should check that a version folder with a manifest yields one model per version folder. It should check that a folder without one yields none. Finally, it should check that the enabled and disabled walks give identical Srx and Version values for the same tree apart from isEnabled.

@@ -319,6 +319,22 @@
     }
 
     /// <summary>
+    /// Returns the full path of the first file in a version folder whose path contains
+    /// manifest.json, or an empty string when there is none.
+    /// </summary>
+    private static string FindManifestFile(string extensionPath)
+    {
+        // A substring test on the full path, in the order the file system returns the files; the
+        // first path containing manifest.json ends the search.
+        foreach (var file in Directory.GetFiles(extensionPath))
+        {
+            if (file.Contains("manifest.json"))
+                return file;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Расширения включено
     /// </summary>
     /// <returns></returns>
@@ -362,21 +378,7 @@
                 foreach (var item2 in Csx_List)
                 {
                     string extensionPath = Path.Combine(extensionFolderPath, item2);
-                    GetFiles(extensionPath);
-
-                    // Full file paths, in the order the file system returns them.
-                    List<string> files = Directory.GetFiles(extensionPath).ToList();
-                    string file_Manifest_json = string.Empty;
-                    foreach (var file in files)
-                    {
-                        // A substring test on the full path; the first path containing
-                        // manifest.json ends the loop.
-                        if (file.Contains("manifest.json"))
-                        {
-                            file_Manifest_json = file;
-                            break;
-                        }
-                    }
+                    string file_Manifest_json = FindManifestFile(extensionPath);
 
                     // Version folders without a manifest produce no model.
                     if (file_Manifest_json != string.Empty)
@@ -626,18 +628,7 @@
                 foreach (var item2 in Csx_List)
                 {
                     string extensionPath = Path.Combine(extensionFolderPath, item2);
-                    GetFiles(extensionPath);
-
-                    List<string> files = Directory.GetFiles(extensionPath).ToList();
-                    string file_Manifest_json = string.Empty;
-                    foreach (var file in files)
-                    {
-                        if (file.Contains("manifest.json"))
-                        {
-                            file_Manifest_json = file;
-                            break;
-                        }
-                    }
+                    string file_Manifest_json = FindManifestFile(extensionPath);
 
                     // Only version folders with a manifest become entries, as in the enabled walk.
                     if (file_Manifest_json != string.Empty)
